Notices raised from background threads pile up. When several arrive while a dialog is still open, each opens on top of the last, so the user reads them newest first. A notice that lands over a confirmation also holds back the confirmation's answer until that notice is closed too.

Background notices should appear one at a time, oldest first, and only once no other dialog shown through this class is open. They should still return to the caller immediately. Confirmations, and notices raised on the UI thread, should keep opening at once and blocking as they do today.

For a plain notice raised off the UI thread, the present code posts ShowDialog straight to the dispatcher and returns false. That looks like a queue, and the header comment calls it one, but it only queues the start of each dialog. The local ShowDialog ends in dialog.ShowDialog(), which is modal and runs its own message loop until the window closes. That loop keeps serving the dispatcher, so the next posted notice starts inside the first one instead of after it.

Take a worker that raises notices A, B and C in quick succession. Today A opens, its nested loop picks up B, and B's loop picks up C. The user sees C on top, then B, then A, which is the reverse of what happened. With the new code A opens alone while B and C wait. Closing A brings up B, and closing B brings up C.

The second case is worse because it affects a result. Suppose a confirm is open and a background notice arrives. The notice's call sits on the stack above the confirm's call, so the confirm cannot return before the notice does, even if its own window were already closed. The header says confirms are run synchronously so that the answer can be returned, and the caller waiting on that answer is held by a message it has nothing to do with. Under the new code the notice waits, the confirm returns its answer, and the notice comes up afterwards.

The cause is that nothing records whether a dialog is already on screen. I add a count of open dialogs, raised on entry to ShowDialog and lowered in a finally, and a first-in, first-out queue of waiting notices. The finally matters because ShowDialog swallows exceptions: if building or showing a window fails, the count must still drop, or every later notice would wait forever. Counting in ShowDialog itself means confirms and direct UI-thread dialogs hold notices back too, not just other notices.

A background notice now always joins the queue before anything is shown, even when no dialog is open. Showing it directly in that case would leave a gap. After A closes with B waiting, the call that will show B has only been posted, and a fresh notice C could reach the dispatcher first with the count at zero. Going through the queue, C's arrival shows B, and C follows when B closes. The posted call that then finds a dialog open, or nothing waiting, simply does nothing.

I considered showing the next notice directly from the finally, but that would recreate the confirm problem, since the confirm's own call would then be stuck behind the notices that follow it. Posting lets the finished dialog unwind first. I also considered making the background caller wait for its notice to close, but that would block worker threads that today get control back at once. No lock is needed, because the queue and the count are touched only by code running on the dispatcher thread.

Some stacking remains on purpose. A confirm raised while a notice is open still opens over it, because its caller is waiting for an answer, and a notice raised on the UI thread still opens immediately, because the code after it may count on it having been read. When such a nested dialog closes, the count is still above zero, so nothing is posted until the outermost one goes. The visible cost is that a background notice can now be delayed for as long as an earlier dialog stays open, and notices still waiting when the application ends are never shown.

A test needs a running dispatcher and a way to close the windows. It should pin down that three background notices appear one at a time in the order they were raised, that a confirm returns its answer without a waiting notice having to be closed, and that a notice still appears after an earlier dialog failed to open.

@@ -2,7 +2,8 @@
  * Shows the app's modal dialogs from any thread. Each public method chooses a dialog kind and
  * whether a cancel button appears. Show then runs the dialog on the WPF dispatcher: directly on
  * the UI thread, synchronously for confirms so the answer can be returned, and queued for plain
- * notices, which return false at once.
+ * notices, which return false at once. Queued notices come up one at a time, oldest first, and
+ * only while no other dialog from this class is open.
  */
 using System.Windows;
 using PelbeTro.Views.Dialogs;
@@ -11,6 +12,13 @@
 /// <summary>WPF 宿主弹窗封装。</summary>
 public static class Ui
 {
+    // Notices raised off the UI thread that have not been shown yet, oldest first.
+    // This and the count below are touched only on the dispatcher thread, so they need no lock.
+    private static readonly Queue<Action> PendingNotices = new();
+
+    // Dialogs now on screen. A modal dialog keeps the dispatcher running, so this can exceed one.
+    private static int _openDialogs;
+
     public static void Alert(string title, string message) =>
         Show(title, message, AppDialogKind.Info, false);
 
@@ -61,13 +69,22 @@
         else
         {
             // Not waited on: result is still false when returned, and the void callers ignore it.
-            app.Dispatcher.BeginInvoke(ShowDialog);
+            app.Dispatcher.BeginInvoke(QueueNotice);
         }
 
         return result;
 
+        // Always goes through the queue, even when no dialog is open, so that a notice cannot
+        // overtake an older one that is still waiting.
+        void QueueNotice()
+        {
+            PendingNotices.Enqueue(ShowDialog);
+            ShowNextNotice();
+        }
+
         void ShowDialog()
         {
+            _openDialogs++;
             try
             {
                 var dialog = new AppDialogWindow(title, message, kind, showCancel, okText, cancelText);
@@ -82,6 +99,22 @@
                 result = dialog.ShowDialog() == true;
             }
             catch { /* 弹窗异常不阻塞主流程 */ }
+            finally
+            {
+                _openDialogs--;
+                // Posted, not called: this dialog's caller gets its answer without waiting for
+                // the notices that follow.
+                if (_openDialogs == 0 && PendingNotices.Count > 0)
+                    app.Dispatcher.BeginInvoke(ShowNextNotice);
+            }
         }
     }
+
+    // Shows the oldest waiting notice. Does nothing while a dialog is open: the last one to close
+    // posts this again.
+    private static void ShowNextNotice()
+    {
+        if (_openDialogs == 0 && PendingNotices.TryDequeue(out var showNotice))
+            showNotice();
+    }
 }
